Connect starts opening the socket and tells the caller nothing about the outcome, so code that wants to talk as soon as the connection is up has to poll or guess. Please let callers open the connection through an awaitable ConnectAsync that takes a time limit in milliseconds and reports whether the socket really opened. The existing Connect must keep working as it does.

Connect calls Socket.Open() and returns nothing. Open only begins the attempt, and the actual result arrives later through the socket's events. If something throws on the way, the exception is logged and the caller still sees an ordinary return. So a caller cannot tell a connection that is up from one still being negotiated or one that failed. The worker does mark itself Connected when the socket opens, but using that means polling in a loop with a home-made deadline, and a message sent too early is probably lost.

I want a second way in, ConnectAsync, which takes a limit in milliseconds and returns a Task<bool>. Making Connect itself wait would block existing callers, possibly on a UI thread, so it stays a fire-and-return call. Polling Connected inside the new method would work, but it adds latency and cannot separate "closed already" from "not open yet". Listening to the socket's own Opened and Closed events gives the answer at the moment it is known. The constructor attaches the worker's handlers before anyone can call this method, so the worker's own opening work should run ahead of my temporary handler.

Take a limit of 5000. If the socket opens after 800 ms, Connect has long since returned with no information, while ConnectAsync(5000) completes with true at roughly 800 ms. If the socket closes at 300 ms without opening, the result is false at about that point. If neither event arrives, the result is false after about 5000 ms. That timeout does not abort the attempt, so the socket may still open afterwards; the summary says so and points to Disconnect for giving up. Closing it automatically would be a stronger policy than a caller asking for a time limit necessarily wants.

Several edges need care. A socket that is already open returns true without a second Open call. The delay is created before the handlers are attached and before Open, so an invalid limit such as -5 is logged and yields false without starting a connection; -1 means waiting without a limit, as Task.Delay defines it. The temporary handlers come off in a finally block, otherwise each reconnect would leave two more behind. Socket can be null if the constructor failed, which the comment in Connect already acknowledges, so the cleanup checks for that and the call ends in a logged exception and false. Calling it while an earlier attempt is still under way depends on how the library treats a second Open, and that still has to be checked.

The description at the top of the class has to mention the new entry point. Tests against a local socket server should pin down true on a normal open, false when the server closes during the handshake, false at the limit when it never answers, and true at once on an open socket. Because the continuation may need the caller's context, callers should await the result rather than block on it from a UI thread.

@@ -1,6 +1,7 @@
 /*
  * Wraps one named WebSocket connection. The constructor builds the socket and attaches its
- * handlers without opening it, Connect opens it, and Disconnect closes it. When the socket opens,
+ * handlers without opening it, Connect starts opening it, ConnectAsync also waits and reports
+ * whether it opened in time, and Disconnect closes it. When the socket opens,
  * it is marked Connected and starts sending a "[]" heartbeat every 2.5 seconds; a close clears
  * Connected. Every received message is logged with the connection name and sets Authorized, and
  * socket errors are only logged.
@@ -107,11 +108,51 @@
             {
                 // If the constructor failed before Socket was set, this call throws and the
                 // exception is only logged.
+                // Open only starts the attempt; ConnectAsync waits for the outcome.
                 Socket.Open();
             }
             catch (Exception ex)
             {
                 MainForm.Log.Exception(MethodInfo.GetCurrentMethod(), ex);
+            }
+        }
+        /// <summary>
+        /// ConnectAsync
+        /// Returns true once the socket is open, and false when it closes first, ATimeoutMs runs
+        /// out or an exception is logged. A timeout does not stop the attempt; call Disconnect to
+        /// give it up.
+        /// </summary>
+        /// <param name="ATimeoutMs"></param>
+        public async Task<bool> ConnectAsync(int ATimeoutMs)
+        {
+            var outcome = new TaskCompletionSource<bool>();
+            EventHandler opened = (sender, e) => outcome.TrySetResult(true);
+            EventHandler closed = (sender, e) => outcome.TrySetResult(false);
+            try
+            {
+                if (Socket.State == WebSocketState.Open)
+                {
+                    return true;
+                }
+                Task timeout = Task.Delay(ATimeoutMs);
+                Socket.Opened += opened;
+                Socket.Closed += closed;
+                Socket.Open();
+                Task first = await Task.WhenAny(outcome.Task, timeout);
+                return first == outcome.Task && outcome.Task.Result;
+            }
+            catch (Exception ex)
+            {
+                MainForm.Log.Exception(MethodInfo.GetCurrentMethod(), ex);
+                return false;
+            }
+            finally
+            {
+                if (Socket != null)
+                {
+                    Socket.Opened -= opened;
+                    Socket.Closed -= closed;
+                }
             }
         }
         /// <summary>
